The swing log and the hp bars always start with the plugin, and a player who wants neither has no way to refuse them. Let each be switched off on its own in the plugin's config file, taking effect at the next launch. Both stay on by default.

Awake hands SwingLog.Register and HpBars.Register straight to Part, in the same way as the boss room or the sized mobs. Nothing asks whether the player wants them, so the only way to lose them is for their registration to fail. Both look like aids laid over the fight and not part of it. The swing log, for one, writes an info line with the raw value of a swing, which is noise to anyone not tuning damage.

BaseUnityPlugin already gives the plugin a Config, so a boolean entry per feature is the natural switch. I could put every feature behind one, but I hold back. The save, for instance, is also flushed on quit, and the mobs and rooms probably lean on each other, so a switch there would offer broken combinations. These two are the ones I can justify. I still have to check that nothing else expects them to have registered, though Part already lets the rest start when one fails, so the plugin has to live with their absence today.

The config read goes inside the action given to Part, so trouble while binding the entry is logged under the feature's name like any other failed start, and the features after it still start. The helper has to be an instance method because Config belongs to the plugin instance. The header comment says each feature is started, which stops being strictly true, so it needs a qualification.

With no entry in the file, Bind returns the default of true and both features register in the same order as now. With "hp bars" set to false under Features, the present code calls HpBars.Register anyway; the new code skips it, logs that it is switched off, and goes on to the boss room, while the swing log still starts. Changing the value mid-game does nothing until the next launch, and the entry's description says so. A test should pin down the default and that each switch affects only its own feature.

@@ -1,5 +1,6 @@
 /*
- * Starts each arena feature when the plugin wakes and drives the per-frame ticks. Awake runs each
+ * Starts each arena feature when the plugin wakes, except an optional one that is switched off in
+ * the config, and drives the per-frame ticks. Awake runs each
  * registration through Part, so one feature failing to start is logged and the rest still start.
  * Update ticks the console, save, spawner, level presets, level edits and corpses in that order,
  * all timed under one perf section. The save is flushed when the application quits.
@@ -41,8 +42,8 @@
             Part("knuckles", Knuckles.Register);
             Part("sized mobs", SizedMobs.Register);
             Part("bloodbug mother", BloodbugMother.Register);
-            Part("swing log", SwingLog.Register);
-            Part("hp bars", HpBars.Register);
+            OptionalPart("swing log", SwingLog.Register);
+            OptionalPart("hp bars", HpBars.Register);
             Part("boss room", BossRoom.Register);
             // Level presets get their own Harmony instance, with an id derived from the plugin
             // GUID.
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Starts a feature that the player can switch off in the config. It is on by default, and
+        /// the entry is read only here, at startup.
+        /// </summary>
+        void OptionalPart(string name, Action register)
+        {
+            Part(name, () =>
+            {
+                var on = Config.Bind("Features", name, true, $"Start '{name}' with the plugin. Takes effect at the next launch.");
+                if (on.Value) register();
+                else Log.LogInfo($"Arena: '{name}' is switched off in the config.");
+            });
+        }
+
+        /// <summary>
         /// Catches any exception from a feature's registration and logs it with the feature name,
         /// so startup goes on.
         /// </summary>
